Filling a points row means assigning ColumnOneData through ColumnSixData one property at a time. The six measurement columns follow series order (Series[1..6]), but nothing lets code reach a column by its series number. Any loop over the series has to spell out all six names or branch on them. Adding a point also takes three steps every time: make the row, fill it, attach it.

A points row should let callers read and write a measurement by series number, rejecting numbers outside 1 to 6. The Points and PrimaryPoints tables should also accept a time plus its measurements in one call and return the attached row. Existing row-by-row code must keep working unchanged.

A points table holds the time of a point as text in dateTime, followed by six text measurement columns. The class comment on PointsDataTable says these correspond to Series[1..6]. The constructor passes the seven names as literals. PointsRow exposes one property per column, and each property finds its column through CallerMemberName. The only way to touch a measurement is to name its property. A caller that has a series number in hand, which is the natural thing when walking the series, cannot turn it into a column. It has to write six assignments or a switch. The same applies to PrimaryPoints, since one class serves both tables.

The second awkwardness is adding a point. Callers call NewPointsRow, set dateTime and the measurement properties, then call AddPointsRow with the row. For a table filled once per reporting interval this is repetitive. Forgetting the final AddPointsRow leaves a detached row that the report never sees.

The order of the measurement columns is the link between series numbers and names, so I want it written down exactly once. I plan an internal static array on PointsDataTable, MeasurementColumns, holding "ColumnOneData" through "ColumnSixData" in series order. The constructor then builds its column list as "dateTime" followed by that array, using Linq's Concat and ToArray. System.Linq is already imported. The table still ends up with the same seven string columns in the same order, so the constructor's comment about seven text columns stays true. Being static, the array is initialised before any instance constructor runs, so the base call can read it.

On PointsRow I will add GetMeasurement(int series) and SetMeasurement(int series, string value). Both go through a private helper that checks the number lies between 1 and the array length and then returns the name at series minus one. Out-of-range numbers throw ArgumentOutOfRangeException naming the parameter and the allowed range. The helpers call the existing protected Get and Set with the column name passed explicitly. An explicit argument overrides CallerMemberName, so they read and write exactly the column the matching property uses. Their failure behaviour is the same as the properties': an unset column still holds DBNull.Value, and GetMeasurement then throws InvalidCastException just as ColumnThreeData would.

I considered a string indexer on PointsRow keyed by series number. DataRow already has this[int] meaning column position, so a second int indexer would hide it and make row[1] mean something different on a points row. Named methods avoid that collision. I also considered a generic add-from-values helper on the base Table taking an object array for ItemArray. That would be untyped, would apply to every table, and would not express the series ordering that is the actual point here, so I am keeping the change to the points table.

For one-call adding, PointsDataTable gets an overload AddPointsRow(string dateTime, params string[] measurements). It makes the row with NewPointsRow, sets dateTime, writes each supplied value through SetMeasurement, attaches the row with Rows.Add and returns it. If more than six values are given, it throws ArgumentException before anything is created or attached. Fewer values are allowed, and the columns left out stay unset. The existing AddPointsRow(PointsRow) keeps its signature and body. A PointsRow argument does not convert to string, so calls like AddPointsRow(nextRow) still bind to the original method and behave as now.

Two examples. Today, writing the third series on row r means r.ColumnThreeData = "20.1", with no way to pick the column from the number 3. With the new lines, r.SetMeasurement(3, "20.1") writes ColumnThreeData, and r.GetMeasurement(3) reads back "20.1". r.SetMeasurement(0, "x") and r.SetMeasurement(7, "x") both throw ArgumentOutOfRangeException, and the row is untouched. For adding, Points.AddPointsRow("10:00", "12.5", "20.1") returns a row already in Points.Rows. Its dateTime is "10:00", ColumnOneData is "12.5", ColumnTwoData is "20.1", and ColumnThreeData through ColumnSixData hold DBNull.Value. Seven measurement values throw ArgumentException and the table gains no row.

Beyond the points classes, only the file header comment needs updating: it should mention that measurements can be reached by series number and that a points row can be added from its values in one call. The three-step description there stays accurate, so I am only extending it. No other table, name or column changes. Callers that create the data set, fill rows property by property, and hand the tables to report data sources see exactly what they see today.

A test should check four things. First, SetMeasurement(n, v) followed by the matching ColumnXData property returns v for each n from 1 to 6, which pins the order. Second, 0 and 7 throw ArgumentOutOfRangeException. Third, the values overload attaches exactly one row with the expected fields and leaves omitted columns as DBNull on both Points and PrimaryPoints. Fourth, seven measurements throw without changing Rows.Count.

@@ -5,7 +5,8 @@
  * which take the column name from the calling property's name, so a property and its column must
  * keep the same spelling. Callers make a row with the table's New…Row method, set its members,
  * then attach it with Add…Row. One PointsDataTable class serves both Points and PrimaryPoints,
- * which differ only in table name.
+ * which differ only in table name. A points row can also reach its six measurement columns by
+ * series number, and a points table can make, fill and attach a row from its values in one call.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,14 @@
         public class PointsDataTable : Table<PointsRow>
         {
             /// <summary>
+            /// The measurement columns in series order: index 0 holds Series[1]'s column, index 5
+            /// holds Series[6]'s. The constructor and PointsRow's series-number access both rely on
+            /// this order.
+            /// </summary>
+            internal static readonly string[] MeasurementColumns = { "ColumnOneData", "ColumnTwoData", "ColumnThreeData",
+                "ColumnFourData", "ColumnFiveData", "ColumnSixData" };
+
+            /// <summary>
             /// Keeps the default name "Points", so a parameterless instance lines up with the
             /// Points table.
             /// </summary>
@@ -243,10 +252,25 @@
             /// Seven text columns: dateTime first, then ColumnOneData through ColumnSixData; the
             /// values are stored as already formatted text, not numbers.
             /// </summary>
-            public PointsDataTable(string name) : base(name, b => new PointsRow(b), "dateTime", "ColumnOneData", "ColumnTwoData", "ColumnThreeData",
-                "ColumnFourData", "ColumnFiveData", "ColumnSixData") { }
+            public PointsDataTable(string name) : base(name, b => new PointsRow(b), new[] { "dateTime" }.Concat(MeasurementColumns).ToArray()) { }
             public PointsRow NewPointsRow() { return (PointsRow)NewRow(); }
             public void AddPointsRow(PointsRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Makes, fills and attaches a row in one call: the time, then up to six measurements in
+            /// series order. Measurement columns left out stay unset. More than six measurements
+            /// throw ArgumentException before any row is attached.
+            /// </summary>
+            public PointsRow AddPointsRow(string dateTime, params string[] measurements)
+            {
+                if (measurements.Length > MeasurementColumns.Length)
+                    throw new ArgumentException("At most " + MeasurementColumns.Length + " measurements fit in a points row.", nameof(measurements));
+                PointsRow row = NewPointsRow();
+                row.dateTime = dateTime;
+                for (int i = 0; i < measurements.Length; i++)
+                    row.SetMeasurement(i + 1, measurements[i]);
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class PointsRow : Row
@@ -259,6 +283,28 @@
             public string ColumnFourData { get { return Get<string>(); } set { Set(value); } }
             public string ColumnFiveData { get { return Get<string>(); } set { Set(value); } }
             public string ColumnSixData { get { return Get<string>(); } set { Set(value); } }
+
+            /// <summary>
+            /// Reads the measurement for series 1 to 6, the same column the matching ColumnOneData
+            /// through ColumnSixData property reads; an unset column throws InvalidCastException as
+            /// that property would.
+            /// </summary>
+            public string GetMeasurement(int series) { return Get<string>(MeasurementColumn(series)); }
+            /// <summary>
+            /// Writes the measurement for series 1 to 6 into the column of the matching property.
+            /// </summary>
+            public void SetMeasurement(int series, string value) { Set(value, MeasurementColumn(series)); }
+
+            /// <summary>
+            /// Maps a series number to its column name; numbers outside 1 to 6 throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            private static string MeasurementColumn(int series)
+            {
+                if (series < 1 || series > PointsDataTable.MeasurementColumns.Length)
+                    throw new ArgumentOutOfRangeException(nameof(series), series, "The series number must be from 1 to " + PointsDataTable.MeasurementColumns.Length + ".");
+                return PointsDataTable.MeasurementColumns[series - 1];
+            }
         }
 
         public class ColumnHeadingsDataTable : Table<ColumnHeadingsRow>
